Knocking a character out leaves lasting damage to its setup. The KO state turns the collider into a trigger, disables the navigation agent and forces a kinematic, gravity-free rigidbody, adding one if needed. Leaving KO only switches the agent back on, and only on the GOOD recovery path. A recovered character stays a walk-through trigger with a stray rigidbody. An EVIL character that is knocked out a second time is grabbable immediately instead of after the delay. Leaving KO should return the character to its pre-KO state, and every knockout should behave like the first.

Right now EnterState makes four kinds of change to the character. It disables the navigation agent. It fetches the Rigidbody or adds one, then sets isKinematic true and useGravity false. It sets the character collider's isTrigger to true and re-enables it. It resets _time to zero. StateUpdate later may add or fetch an ItemCharacter and make it grabbable by GOOD. ExitState undoes none of this and only clears character.controller.currentAttack. The only restoration anywhere is in the GOOD recovery branch, which turns the agent back on just before calling SetState(IDLE). The comment there admits this is because ExitState does not do it.

That leaves several concrete leftovers. Take a GOOD character whose collider starts with isTrigger false and that has no Rigidbody. Today, after more than 10 seconds in KO, it goes to IDLE with the agent on. Its collider is still a trigger, so nothing collides with it, and it carries a kinematic, gravity-free Rigidbody it never had. Every later knockout reuses that leftover body, because GetComponent now finds it.

The grab side has a second problem. The StateKO instance is created once per state machine and stored in the states map, so its fields survive between knockouts. _grabbable is set to true the first time an EVIL character passes the 2-second mark, and nothing ever sets it back. On a second knockout the whole grabbable block is skipped. The ItemCharacter from the first knockout was never reset, though, so it is still grabbable from the first frame of the new KO rather than after 2 seconds. The "only once" in the comment means once for the lifetime of the state machine, which is not what the 2-second delay intends.

I want KO to be a clean bracket: EnterState records what it is about to change, and ExitState puts exactly that back. Before touching anything, EnterState will store the collider's enabled and isTrigger values and the agent's enabled value. It also keeps a reference to the Rigidbody it works on and whether it added that body itself. When the body already existed, it stores the body's isKinematic and useGravity. It resets _grabbable and the remembered ItemCharacter so each knockout starts fresh.

StateUpdate's EVIL branch keeps its logic: same condition, same grabbableBy and strength values. It additionally remembers which ItemCharacter it touched and what its grabbable flag was before being set to true.

ExitState still clears currentAttack first, as it does now. It then restores the grabbable flag on the remembered ItemCharacter. It destroys the Rigidbody if the state added it, or otherwise restores isKinematic and useGravity. It puts back the collider's isTrigger and enabled values and the agent's enabled value.

I considered keeping the restoration inside the GOOD recovery branch, as the code does for the agent. That only covers one exit. Any other exit would keep leaking, including one forced from outside through SetState, which is probably how a carried EVIL character eventually leaves KO. ExitState is the one place every exit passes through, so the GOOD branch shrinks to just the SetState(IDLE) call. I assume SetState calls ExitState on the outgoing state, which is almost certainly how the state machine works, but I still have to confirm it.

For the Rigidbody, destroying a body the state added itself is better than just flipping it back to non-kinematic with gravity. That flip would leave a dynamic body on a character that never had one, and it would start being pushed around by physics. Object.Destroy resolves to UnityEngine.Object here, since only UnityEngine is imported. Its destruction is deferred to the end of the frame, which is harmless for this use.

For the grab flag I restore only grabbable, not grabbableBy or grabbableStrengthNeeded. What matters is that the character stops being a grab target once it is no longer knocked out. If the ItemCharacter was added by KO, its previous flag is read right after AddComponent, so restoring it probably means false. I leave the component in place rather than destroying it, because a grab system elsewhere may still hold a reference to it.

There is one edge around ExitState: it could run without a matching EnterState, for example if the machine swaps states during setup. The stored "previous" values would then all be their defaults. Restoring them would disable the collider and the agent of a character that was never knocked out. A flag set at the end of EnterState and checked in ExitState avoids that, and ExitState clears the flag so a double exit is also harmless. currentAttack is still cleared before the check, so that existing behaviour does not change.

One change a caller can notice concerns the agent. Today the GOOD recovery turns it on unconditionally. After the change it comes back in whatever state it had on entry. For the normal case of an agent that was running when the character got knocked out, the result is the same. An agent that was already off stays off. On the other hand, any external exit from KO now also restores the agent, collider and rigidbody, where today they stay in KO configuration. That is the point of the change, but it is worth checking how the grab code handles a grabbed EVIL character. It probably moves the body while it is kinematic, and it would now see the body restored when the state changes.

Tests should pin these cases. A GOOD character without a Rigidbody and with isTrigger false should, after 10+ seconds in KO and the move to IDLE, have no Rigidbody, a non-trigger enabled collider and an enabled agent. A character with an existing non-kinematic, gravity-using Rigidbody should get those flags back. An EVIL character knocked out twice should not be grabbable until more than 2 seconds into the second knockout. Forcing it out of KO should set grabbable back to its pre-KO value. ExitState called without EnterState should leave the collider and agent untouched.

The input shortening in ProcessInputEvent, the ignored hits in ToSTRIKEN and the no-op transitions all stay as they are. I update the two comments the change would otherwise falsify: the "only once" note on the grabbable flag and the note about ExitState not restoring the agent.

@@ -5,6 +5,20 @@
 
     private float _time;
     private bool _grabbable;
+    private bool _entered;
+
+    // What the character looked like before KO, so ExitState can put it back.
+    private Rigidbody _rigidbody;
+    private bool _addedRigidbody;
+    private bool _prevIsKinematic;
+    private bool _prevUseGravity;
+    private bool _prevIsTrigger;
+    private bool _prevColliderEnabled;
+    private bool _prevAgentEnabled;
+
+    // The grab component KO made grabbable, and its flag before that.
+    private ItemCharacter _itemCharacter;
+    private bool _prevGrabbable;
     
 
     public StateKO(StateMachine sm)
@@ -16,22 +30,37 @@
     public override void EnterState()
     {
         this.StateType = CharacterStateType.KO;
+        _grabbable = false;
+        _itemCharacter = null;
+
+        // Remember how the character was set up so ExitState can undo everything KO changes.
+        _prevColliderEnabled = character.view.characterCollider.enabled;
+        _prevIsTrigger = character.view.characterCollider.isTrigger;
+        _prevAgentEnabled = character.view.agent.enabled;
+
         // The agent stays off while knocked out.
         this.character.view.characterCollider.enabled = false;
         this.character.view.agent.enabled = false;
         
-        Rigidbody rb = character.GetComponent<Rigidbody>();
-        if (rb == null)
-        {
-            rb = character.gameObject.AddComponent<Rigidbody>();
+        _rigidbody = character.GetComponent<Rigidbody>();
+        _addedRigidbody = _rigidbody == null;
+        if (_addedRigidbody)
+        {
+            _rigidbody = character.gameObject.AddComponent<Rigidbody>();
+        }
+        else
+        {
+            _prevIsKinematic = _rigidbody.isKinematic;
+            _prevUseGravity = _rigidbody.useGravity;
         }
         // Kinematic and without gravity, the body neither falls nor gets pushed.
-        rb.isKinematic = true;
-        rb.useGravity = false;
+        _rigidbody.isKinematic = true;
+        _rigidbody.useGravity = false;
         // As a trigger, the collider stops blocking others but can still be detected.
         character.view.characterCollider.isTrigger = true;
         character.view.characterCollider.enabled = true;
         _time = 0;
+        _entered = true;
     }
 
     public override void StateUpdate()
@@ -39,7 +68,7 @@
         _time += Time.deltaTime;
 
         // After 2 seconds an EVIL character becomes grabbable by GOOD, needing strength 1.4. The
-        // _grabbable flag makes this happen only once.
+        // _grabbable flag makes this happen only once per knockout.
         if (_time > 2 && !_grabbable && character.stats.faction == Game.FACTIONS.EVIL)
         {
             ItemCharacter it = character.gameObject.GetComponent<ItemCharacter>();
@@ -47,6 +76,8 @@
             {
                 it = character.gameObject.AddComponent<ItemCharacter>();
             }
+            _itemCharacter = it;
+            _prevGrabbable = it.grabbable;
             it.grabbable = true;
             it.grabbableBy = Game.FACTIONS.GOOD;
             it.grabbableStrengthNeeded = 1.4f;
@@ -54,15 +85,49 @@
         }
         else if(character.stats.faction == Game.FACTIONS.GOOD && _time > 10)
         {
-            // Only GOOD characters recover, after 10 seconds. The agent has to be turned back on
-            // here because ExitState doesn't do it.
-            this.character.view.agent.enabled = true;
+            // Only GOOD characters recover, after 10 seconds. ExitState restores the agent,
+            // collider and rigidbody.
             stateMachine.SetState(CharacterStateType.IDLE);
         }
     }
     public override void ExitState()
     {
         character.controller.currentAttack = null;
+
+        // Without a matching EnterState there is nothing to restore.
+        if (!_entered)
+        {
+            return;
+        }
+        _entered = false;
+
+        // Stop being a grab target unless the character already was one before KO.
+        if (_itemCharacter != null)
+        {
+            _itemCharacter.grabbable = _prevGrabbable;
+            _itemCharacter = null;
+        }
+        _grabbable = false;
+
+        // Put the physics back the way EnterState found it.
+        if (_rigidbody != null)
+        {
+            if (_addedRigidbody)
+            {
+                Object.Destroy(_rigidbody);
+            }
+            else
+            {
+                _rigidbody.isKinematic = _prevIsKinematic;
+                _rigidbody.useGravity = _prevUseGravity;
+            }
+            _rigidbody = null;
+        }
+        character.view.characterCollider.isTrigger = _prevIsTrigger;
+        character.view.characterCollider.enabled = _prevColliderEnabled;
+
+        // The agent comes back only if it was running before KO.
+        this.character.view.agent.enabled = _prevAgentEnabled;
     }
 
     public override void ProcessInputEvent(InputEvent e)
